When the axial force in a spliced member is larger than its axial capacity, the reduced moment capacity comes out negative, and the log reports that negative figure as the capacity. A member has no less than zero moment capacity, and a negative value can mislead any comparison made with it. Callers should be able to ask for the capacity to stop at zero, with or without the multiplier, and the logged equation should then show why the answer is zero. Calls that do not ask for this must keep their present results and log text.

Both Calc overloads apply the linear reduction phi_M_sx * (1 - N/phi_N_s), one of them with TimesFactor in front, and return whatever comes out. The comment in the first overload says so plainly: N above phi_N_s gives a negative value and nothing is clamped. As arithmetic that is fine, but as a moment capacity it has no physical meaning. Once the axial force has used up the axial capacity, there is nothing left for bending, and the honest answer is zero.

A negative capacity is also awkward downstream. If a caller divides a design moment by this value, the ratio turns negative and would probably pass a test against 1, although the member is overloaded. I have not checked how callers use the number, so I treat that as a risk and not as a known fault. It is still reason enough to offer a limit here, next to the formula, so that each caller does not need its own.

I don't want to clamp unconditionally. Some caller may rely on the sign to detect that the axial force is too high, and a silent change from a negative number to zero would take that signal away. So the limit is opt-in: each of the two existing signatures gets a companion with a trailing bool LimitToZero, and the existing ones forward to it with false. An optional parameter on the present methods would read shorter, but it would change their signatures for assemblies already compiled against them. The bool also keeps overload resolution clear, since four doubles and three doubles plus a bool cannot be confused.

Take phi_M_sx 500, N 1200 and phi_N_s 1000. Today the result is 500 * (1 - 1.2), about -100, and a factor of 0.9 makes it about -90. With LimitToZero true both become 0; with false, or through the old signatures, they remain about -100 and -90. For N 200 the reduction is 0.8 and the result is 400, or 360 with the factor, whichever way the method is called, because the limit only acts on values below zero.

The log needs care as well. If only the result were replaced, the record would read 500*(1 - 1200/1000) = 0, which is wrong as an equation and would look like a bug to whoever checks the calculation. So WriteToLog also receives the flag and wraps both the symbolic and the numeric form in max(0, ...). The wrapper appears whenever the option is requested, even if the limit does not govern, so the logged formula is the one that was evaluated. Without the option the two wrapper strings are empty and the joined format is the same text as now, with the placeholder indices untouched. The wrapper is plain text like the rest of the format; how it looks in the rendered report still has to be checked once.

For the limit itself I use a simple result < 0 test. It needs no new import, and it leaves NaN alone, since that comparison is false for NaN. With N and phi_N_s both zero the result is therefore still NaN, which is better than a zero that hides missing input. A positive N over a zero phi_N_s, with a positive phi_M_sx, gives negative infinity today and becomes 0 when limited, which fits a section with no axial capacity.

I leave a negative N as it is. It raises the result above phi_M_sx, but whether that should be capped depends on the sign convention callers use, and it is a separate question from a capacity below zero. The header comment, which speaks of both Calc overloads computing first, has to be reworded because the old signatures now only forward.

Tests should pin the 500, 1200, 1000 case with the option on and off, with and without the factor, the unchanged 400 and 360 for N 200, exactly 0 for N equal to phi_N_s, and NaN surviving the limit. With logging active, one check should confirm that the unrestricted equation text is unchanged in both branches, and another that max(0, ...) stands on both sides when the limit is requested.

@@ -2,8 +2,9 @@
  * Reduces a moment capacity phi_M_sx in proportion to how much of the axial capacity phi_N_s the
  * force N uses, via phi_M_sx * (1 - N/phi_N_s), optionally times a multiplier. When logging is
  * active, the equation is recorded with symbol names, moment and force values in their unit types,
- * and the result. Both Calc overloads compute first and then pass everything to the private
- * WriteToLog.
+ * and the result. The Calc overloads with LimitToZero compute first and then pass everything to the
+ * private WriteToLog; the other two call them with false. When LimitToZero is true, a negative
+ * capacity is returned and logged as 0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,12 +19,18 @@
         /// <summary>
         /// Branching on MustApplyTimesFactor keeps the factor and its outer parentheses out of the
         /// log when it is not applied. After {6}, each index in the second format is one lower than
-        /// in the first.
+        /// in the first. LimitToZero wraps the symbolic and the numeric form in max(0, ...), so that a
+        /// logged 0 follows from the equation in front of it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi_M_sx, double N, double phi_N_s, double Result)
+        private static void WriteToLog(double TimesFactor, double phi_M_sx, double N, double phi_N_s, bool LimitToZero, double Result)
         {
+            // Both are empty without the limit, which leaves the plain equation.
+            var open = LimitToZero ? "max(0, " : "";
+            var close = LimitToZero ? ")" : "";
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*(1 - {9}/{10})) = {7} * ({11}*(1 - {12}/{13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = " + open + "{7} * ({8}*(1 - {9}/{10}))" + close +
+                    " = " + open + "{7} * ({11}*(1 - {12}/{13}))" + close + " = {5}{14}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
@@ -40,7 +47,8 @@
                     "ASI DG13,  Design check 6",
                     EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = {7}*(1 - {8}/{9}) = {10}*(1 - {11}/{12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = " + open + "{7}*(1 - {8}/{9})" + close +
+                    " = " + open + "{10}*(1 - {11}/{12})" + close + " = {5}{13}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
@@ -62,16 +70,35 @@
             // Example: phi_M_sx 500, N 200 and phi_N_s 1000 give 500 * (1 - 0.2) = 400, and a
             // factor of 0.9 makes it 360. N equal to phi_N_s gives 0, N above it gives a negative
             // value, and a phi_N_s of zero gives infinity or NaN; no result is clamped.
+            return Calc(TimesFactor, phi_M_sx, N, phi_N_s, false);
+        }
+
+        /// <summary>
+        /// Reduction with the multiplier. When LimitToZero is true, a negative capacity (N above
+        /// phi_N_s) is returned as 0; NaN is passed on.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi_M_sx, double N, double phi_N_s, bool LimitToZero)
+        {
             var result = TimesFactor * (phi_M_sx * (1 - (N / phi_N_s)));
-            if (IsLogginActive()) WriteToLog(TimesFactor, phi_M_sx, N, phi_N_s, result);
+            if (LimitToZero && result < 0) result = 0;
+            if (IsLogginActive()) WriteToLog(TimesFactor, phi_M_sx, N, phi_N_s, LimitToZero, result);
             return result;
         }
         public static double Calc(double phi_M_sx, double N, double phi_N_s)
         {
             // The same reduction with 1 passed as the logged factor; an N of zero returns phi_M_sx
             // unchanged.
+            return Calc(phi_M_sx, N, phi_N_s, false);
+        }
+
+        /// <summary>
+        /// Reduction without a multiplier. LimitToZero works as in the overload with TimesFactor.
+        /// </summary>
+        public static double Calc(double phi_M_sx, double N, double phi_N_s, bool LimitToZero)
+        {
             var result = (phi_M_sx * (1 - (N / phi_N_s)));
-            if (IsLogginActive()) WriteToLog(1, phi_M_sx, N, phi_N_s, result);
+            if (LimitToZero && result < 0) result = 0;
+            if (IsLogginActive()) WriteToLog(1, phi_M_sx, N, phi_N_s, LimitToZero, result);
             return result;
         }
     }
